Several tests in the game suite rely on tricks that need a comment to explain them, and some of those tricks check less than they seem to. The countdown loop walks a panel list padded with an empty name. The steering check adds x and z together and expects zero. The pickup test hides a command result inside a conditional. The heal test loops over two scenarios inside one fact. Each test should state its steps plainly, report each case on its own, and check exactly what its comment promises, with no check made weaker.

The countdown test builds `panels` with a trailing empty string so that the loop can always read `panels[i + 1]`. Each pass checks that the current panel is shown and the next one is not. The loop's increment clause also runs "wait 1", which hides the timing of the test inside the `for` header. Two comment lines are needed just to explain the sentinel. The check also covers less than the comment claims. On the OnePanel pass it looks at OnePanel and GoPanel only. If ThreePanel were still shown at that point, the assertion would pass, even though the comment says the panels "show in turn".

I want one pass per real panel. Each pass asserts that the panels which are shown are exactly that one panel, using `Assert.Equal([panel], panels.Where(Shown))`. It then checks z and music and waits a second. The file already compares a collection expression with a LINQ sequence through `Assert.Equal`, so this form fits its style. Without the sentinel, the final `Assert.DoesNotContain(panels, Shown)` still covers all four panels. The empty name never mattered there, because `Shown("")` is false. I could have kept the index and added `panels.Take(i)` to look back at earlier panels, but that keeps the padded list and makes the indexing harder to read. It is simpler to compare the whole set of shown panels.

In the steering test, `Assert.Equal(0, Car.x + Car.z)` is meant to show that the car moved "neither sideways nor forward". A sum of zero does not prove that. A car at x .3 and z -.3 gives 0 and passes. Under `Car is { x: 0, z: 0 }` the same car fails, as it should. A few lines further down the same test already matches `Car` against a property pattern, so the new check reads the same way.

The pickup test builds its heights with `Type("wait .02") ? heal.position.y : 0`. It explains in a comment that `Type` returns true so the ternary always takes the height. If a frame command ever failed, the zero would only show up later as a puzzling failure of the `Min` range. Running the frame through `Run` inside a block lambda and then returning the height says the same thing directly. It also asserts that each command is accepted, so a failing command is named as such. The comment about `Type` returning true then becomes false and has to go. The line counting 50 frames of .02 s as one second stays, along with the angle check after 1.02 s.

The heal test calls `Play` twice inside a `foreach` in one `[Fact]`. If the 3 s case fails, the 4.6 s case never runs, and the report does not say which wait failed. xUnit's `[Theory]` with two `[InlineData]` rows gives each wait its own run and its own result. Because `Play` already loads the scene afresh and clears axes, each row starts clean just as each loop pass did. The method name stays the same. The comment moves above the attributes and now describes the two rows rather than "runs twice".

Edge cases need some care. In the countdown, `Car.z == 0 && !Music` is still checked on every one of the four passes. One "wait 1" still follows each pass, so after the loop the car has had four seconds, as before, and `Car.z > 0 && Music` is checked at the same moment. In the pickup, the lambda still runs exactly 50 frames, and the `Min`/`Max` bounds and the `InRange(…, 88, 94)` angle check stay exactly as they are. In the heal theory, the body lines are the old loop body unchanged, including `Find("Heal") == null`.

Nothing outside this test class calls these methods. The only outward change is that the heal test now appears as two theory cases instead of one fact. Every assertion is either kept or made stricter. The countdown now requires each panel to be the only one shown. The steering check requires both coordinates to be zero, not just their sum. The pickup now fails directly on a rejected frame command.

The tests that pin this down are the new forms themselves. A countdown that left ThreePanel active would now fail on the TwoPanel pass. Steering that moved the car so that its x and z cancelled out before "enter" would now fail where it used to slip through. A broken heal at 4.6 s would show up as its own failing row while the 3 s row still passes.

@@ -42,13 +42,15 @@
     {
         Play("Level1", "enter");
         Assert.True(!Shown("EnterPanel") && Plays("sfxSource", "countdown"));
-        // The empty name matches no object, so the last pass checks that GoPanel is shown and
-        // nothing after it.
-        string[] panels = ["ThreePanel", "TwoPanel", "OnePanel", "GoPanel", ""];
-        // Each pass checks, then waits one second (50 frames): three, two, one and go show in turn
-        // while the car stays at z 0 with no music.
-        for (var i = 0; i < 4; i++, Run("wait 1"))
-            Assert.True(Shown(panels[i]) && !Shown(panels[i + 1]) && Car.z == 0 && !Music);
+        string[] panels = ["ThreePanel", "TwoPanel", "OnePanel", "GoPanel"];
+        // Each pass checks, then waits one second (50 frames): three, two, one and go show in turn,
+        // each the only panel shown, while the car stays at z 0 with no music.
+        foreach (var panel in panels)
+        {
+            Assert.Equal([panel], panels.Where(Shown));
+            Assert.True(Car.z == 0 && !Music);
+            Run("wait 1");
+        }
         Assert.True(Car.z > 0 && Music);
         // A second enter after the countdown must not start it again.
         Run("enter", "wait 1.5");
@@ -60,7 +62,7 @@
     {
         Play("Level1", "right", "wait 1");
         // Steering held before the countdown moves the car neither sideways nor forward.
-        Assert.Equal(0, Car.x + Car.z);
+        Assert.True(Car is { x: 0, z: 0 });
         Run("straight", "enter", "wait 4");
         Assert.True(Car is { x: 0, y: .25f, z: > 5 } && Find("Dust1").GetComponent<ParticleSystem>().isPlaying);
         Run("right", "wait .3");
@@ -98,18 +100,17 @@
         Assert.True(Shown("Heart2") && Obstacles.Length == 2 && Visible);
     }
 
-    [Fact]
-    public void HealGivesAHeartBackUpToThree()
+    // One row at 3 s, before any hit, and one at 4.6 s, after the first hit has hidden Heart3;
+    // both times the pickup must leave Heart1 and Heart3 shown and disappear.
+    [Theory]
+    [InlineData("wait 3")]
+    [InlineData("wait 4.6")]
+    public void HealGivesAHeartBackUpToThree(string wait)
     {
-        // Runs twice: at 3 s, before any hit, and at 4.6 s, after the first hit has hidden Heart3;
-        // both times the pickup must leave Heart1 and Heart3 shown and disappear.
-        foreach (var wait in new[] { "wait 3", "wait 4.6" })
-        {
-            Play("Level1", "enter", wait);
-            Find("Heal").transform.position = Car;
-            Run("wait .1");
-            Assert.True(Shown("Heart1") && Shown("Heart3") && Find("Heal") == null);
-        }
+        Play("Level1", "enter", wait);
+        Find("Heal").transform.position = Car;
+        Run("wait .1");
+        Assert.True(Shown("Heart1") && Shown("Heart3") && Find("Heal") == null);
     }
 
     [Fact]
@@ -139,9 +140,12 @@
     {
         Play("Level1");
         var heal = Find("Heal").transform;
-        // 50 frames of .02 s make one second, and Type returns true, so each entry is the height
-        // after one more frame.
-        var heights = Enumerable.Range(0, 50).Select(_ => Type("wait .02") ? heal.position.y : 0).ToList();
+        // 50 frames of .02 s make one second; each entry is the height after one more frame.
+        var heights = Enumerable.Range(0, 50).Select(_ =>
+        {
+            Run("wait .02");
+            return heal.position.y;
+        }).ToList();
         Assert.True(heights.Min() is > .449f and < .46f && heights.Max() is > .54f and < .551f);
         // Counting Play's first frame, this is the angle after 1.02 s.
         Assert.InRange(heal.rotation.eulerAngles.y, 88, 94);
